The helper tests often add a component and then look it up again with GetComponent right away. The PositionController setup and the dino/twin animation section both do this, and the twin setup even steps back through `.gameObject` to add its next component. This makes the test harder to read and hides which object each call works on. Keep the component references the test already has instead of looking them up again. Every check stays exactly as it is.

The `Zone` helper creates an inactive object, calls `AddComponent<PositionController>()`, sets `checkData` on the result in the same expression, activates the object, and then calls `GetComponent<PositionController>()` to get back the component it just created. The animation part of `J37_Helpers` does the same thing. It assigns `runtimeAnimatorController` straight onto `dino.AddComponent<Animator>()` and drops the reference. After that it calls `dino.GetComponent<Animator>()` four more times: three times to call `Play` and once to share the controller with `twin`. The twin setup chains `twin.AddComponent<Bones2D.Armature>().gameObject.AddComponent<AnimationEventUtil>()`, which leaves the reader to work out that `.gameObject` is just `twin` again. None of this is wrong, but it is noisy. It also means the object under test is never named, so the lines that drive the animator are harder to scan than the lines that check `ended`.

The fix is to keep what `AddComponent` already returns. In `Zone` I store the `PositionController` in a local, set `checkData` on it, activate the object, and return that local. In the animation section I keep `dinoAnimator` and `twinAnimator` locals and use them for `Play` and for sharing `runtimeAnimatorController`. I also write the twin's two component additions as two plain `twin.AddComponent` statements. I could have added a generic "add and configure" helper, but that would put an abstraction around single lines. Plain locals say the same thing more directly.

The order in which components are added must stay the same. It is Animator, then `Bones2D.Armature`, then `AnimationEventUtil` on both objects, because `AnimationEventUtil` probably looks up its siblings when it wakes. In `Zone` the object must still be inactive when `checkData` is assigned and activated only afterwards, so the controller's setup sees the data. That order is kept. `GetComponent` on an object with one Animator returns the same instance that `AddComponent` returned. Unless one of the later components swaps out the Animator, which is unlikely, the held reference and the looked-up one are the same object. The tests therefore drive exactly the same instances as before.

The expectations do not change. After `dinoAnimator.Play("walk")` and `Host.Run(1.25f)`, `ended` is still empty. After another 0.1 seconds it is `{ "walk" }`. `idle` followed by `Host.Run(1)` gives `{ "walk", "idle" }`, and the final walk with a twin sharing the controller gives `{ "walk", "idle", "walk" }`. The twin must not add a second event to dino's list. For `Zone(new Vector2(0, 0), new Vector2(2, 0), ...)`, `GetAdaptPosition(new Vector3(1.8f, 0.3f, 5))` still returns `(2, 0, 0, 3000)`, and the empty `Zone()` still returns `(float.MaxValue, float.MaxValue, 0, 0)`. The returned controller is the same component as before.

No assertion is loosened or dropped. The comment about a second user of the same controller remains accurate because `twinAnimator` receives `dinoAnimator.runtimeAnimatorController`.

@@ -22,9 +22,10 @@
         data.checkPoints = new List<Vector2>(points);
         var go = new GameObject("1");
         go.SetActive(false);
-        go.AddComponent<PositionController>().checkData = data;
+        PositionController controller = go.AddComponent<PositionController>();
+        controller.checkData = data;
         go.SetActive(true);
-        return go.GetComponent<PositionController>();
+        return controller;
     }
 
     [Fact]
@@ -78,7 +79,8 @@
 
         // An event at the end of each clip, forwarded with the clip's name.
         var dino = new GameObject("dino");
-        dino.AddComponent<Animator>().runtimeAnimatorController =
+        Animator dinoAnimator = dino.AddComponent<Animator>();
+        dinoAnimator.runtimeAnimatorController =
             Host.CreateAnimatorController(Host.CreateClip("walk", 1.2f), Host.CreateClip("idle", 0.5f));
         dino.AddComponent<Bones2D.Armature>();
         var clipEnd = dino.AddComponent<AnimationEventUtil>();
@@ -86,19 +88,21 @@
         var ended = new List<string>();
         clipEnd.onAnimationEnd += e => ended.Add(e.stringParameter);
         Host.Frame();
-        dino.GetComponent<Animator>().Play("walk");
+        dinoAnimator.Play("walk");
         Host.Run(1.25f);
         Assert.Empty(ended);
         Host.Run(0.1f);
         Assert.Equal(new[] { "walk" }, ended);
-        dino.GetComponent<Animator>().Play("idle");
+        dinoAnimator.Play("idle");
         Host.Run(1);
         Assert.Equal(new[] { "walk", "idle" }, ended);
         var twin = new GameObject("twin");                   // a second user of the same controller
-        twin.AddComponent<Animator>().runtimeAnimatorController = dino.GetComponent<Animator>().runtimeAnimatorController;
-        twin.AddComponent<Bones2D.Armature>().gameObject.AddComponent<AnimationEventUtil>();
+        Animator twinAnimator = twin.AddComponent<Animator>();
+        twinAnimator.runtimeAnimatorController = dinoAnimator.runtimeAnimatorController;
+        twin.AddComponent<Bones2D.Armature>();
+        twin.AddComponent<AnimationEventUtil>();
         Host.Frame();
-        dino.GetComponent<Animator>().Play("walk");
+        dinoAnimator.Play("walk");
         Host.Run(1.4f);
         Assert.Equal(new[] { "walk", "idle", "walk" }, ended);
 
